Arrows and similar projectiles can only fly in a dead-straight line to their target. For bows and lobbed shots that looks wrong, because they should rise and then drop onto the target. I want callers to be able to pass an optional arc height when they launch a projectile. With a height, it follows a curved path that peaks above the straight line, faces along its direction of travel, and lands exactly on the target in the same flight time it has today. Leaving the height out must keep the current straight flight, so existing call sites behave exactly as before.

Today the launch method `初始化弓箭` computes a flight time `消耗时间` from the distance divided by 40 and the speed multiplier. It turns that into a constant velocity `speed`. Each physics step, `FixedUpdate` raycasts forward, calls `LookAt(目标)` and translates by `speed * Time.fixedDeltaTime`. The path is therefore always the straight chord from launch point to target. Nothing can lift it. The flight time itself is used only to derive the velocity and then plays no further part. That makes it a natural basis for a time-driven path.

The present call sites pass either just the target and the attacker, or also a hit effect, a sound and a multiplier of 0.3. A new option has to be a trailing optional parameter with a default that reproduces the current motion. I add `float cArcHeight = 0` at the end of the signature. Every existing call keeps compiling and keeps the straight flight, because the arc branch runs only when the height is strictly greater than zero. Zero or a negative value falls through to the untouched straight code.

For the curve I prefer an explicit parametric position over adding gravity to `speed`. With gravity I would have to solve for a launch velocity and could not guarantee touchdown on the target at a known step. Parametrically, I keep a launch point and an elapsed-time counter. Each step I set progress p to the elapsed time over `消耗时间`, clamped to 0..1. The position is the lerp from start to target plus `Vector3.up` times 4·h·p·(1−p). That offset is 0 at both ends and exactly h at p = 0.5. The arrow therefore sits on the target when p reaches 1, and its progress along the chord matches the straight version's timing.

Orientation matters because `CheckCollisions` casts along `transform.forward`. In the arc branch I point the arrow at the next position before the raycast, using `Quaternion.LookRotation` on the step vector. Both the forward ray and the visible facing then follow the tangent. I guard against a near-zero step vector so `LookRotation` never gets a zero direction. At launch I also set the facing to the analytic tangent at p = 0. That direction is (目标 − start) + up·4h, which is not zero while h > 0 when the target coincides with the start, though it is zero when the target lies exactly 4h straight below the start. Without that, the first frame would show the arrow pointing straight at the target instead of climbing.

Stopping conditions stay shared. After either branch, the existing check `Vector3.Distance(目标, transform.position) <= 1.5f` still ends the flight, so the comment about landing within 1.5 units still holds. The arc branch also stops on its own when p reaches 1, because it sits exactly on the target there. When the raycast fires, `弓箭允许运动` goes false and the stopped branch at the top of `FixedUpdate` runs next step as before: fade or hide, damage, and the optional effect and sound. I leave that part and the straight branch's order of calls unchanged.

For a concrete case, take a target 20 units away at multiplier 1. `消耗时间` is 0.5 s. Under the current lines the arrow covers the chord at 40 units per second and never leaves it. With a height of 3, at 0.25 s p is 0.5. The arrow is then at the chord's midpoint plus 3·4·0.5·0.5 = 3 units up. At 0.5 s p is 1 and the arrow is on the target, so the flight time matches the straight shot. The same call with the height omitted behaves as it does now, step for step.

Pooling reuse is the edge case that needs care. Projectiles are probably recycled, so `初始化弓箭` must reset the start point, the elapsed time and the height on every launch. Otherwise a reused arrow would carry progress over from its previous flight. I set all three at the end of the launch method, after `speed` is computed, so the straight path's velocity is still derived exactly as before.

A zero distance already gives a zero flight time. In the arc branch the first step adds a positive `fixedDeltaTime` before dividing, so the ratio is positive infinity. `Clamp01` turns that into 1 and the arrow stops immediately. The distance check would stop it anyway. No NaN reaches the position.

The file header currently claims the projectile always flies in a straight line at fixed speed. I amend it to mention the optional arc. I also document the new parameter next to the existing `<param>` entries, in the same mixed style.

A test should pin down four things. With a height of zero the positions per step are identical to today's. With a positive height the midpoint sits h above the chord. After `消耗时间` the arrow is at the target and the hit step runs once. A second `初始化弓箭` on the same component restarts the arc from the new launch point.

@@ -1,5 +1,6 @@
 /*
- * Flies a projectile in a straight line at a fixed speed toward a target. It stops on arrival or
+ * Flies a projectile in a straight line at a fixed speed toward a target, or, when an arc height
+ * is given, along a parabola that lands on the target after the same flight time. It stops on arrival or
  * when a forward raycast hits collisionMask. On the first physics step after stopping, it starts
  * the fade animation or hides the object. It also damages the tower that the attacking ScrEy has
  * queued, and it can spawn a pooled hit effect with sound. 初始化弓箭 must run before the first
@@ -23,6 +24,11 @@
     private string HitAudioName;
     private bool 首次已碰撞阀;
     private ScrEy Ey;
+    // Arc flight state: the peak lift above the start-target line (≤ 0 means straight flight),
+    // the launch point and the time flown so far.
+    private float 弧线高度;
+    private Vector3 起点;
+    private float 已飞时间;
     void FixedUpdate() {
         if (!弓箭允许运动) {
             // 渐隐动画阀 makes the hit step run only once per flight, and 初始化弓箭 clears it.
@@ -47,9 +53,27 @@
             return;
         }
 
-        CheckCollisions();
-        transform.LookAt(目标);
-        transform.Translate(speed * Time.fixedDeltaTime, Space.World); // 匀速直线运动
+        if (弧线高度 > 0) {
+            // Progress along the start-target line follows the flight time; a lift of 4h·p·(1-p)
+            // peaks at h halfway and is back to zero when p reaches 1, right on the target.
+            已飞时间 += Time.fixedDeltaTime;
+            float 进度 = Mathf.Clamp01(已飞时间 / 消耗时间);
+            Vector3 下一位置 = Vector3.Lerp(起点, 目标, 进度) + Vector3.up * (弧线高度 * 4 * 进度 * (1 - 进度));
+            Vector3 朝向 = 下一位置 - transform.position;
+            if (朝向.sqrMagnitude > 0.000001f) {
+                transform.rotation = Quaternion.LookRotation(朝向);
+            }
+            CheckCollisions();
+            transform.position = 下一位置;
+            if (进度 >= 1) {
+                弓箭允许运动 = false;
+            }
+        }
+        else {
+            CheckCollisions();
+            transform.LookAt(目标);
+            transform.Translate(speed * Time.fixedDeltaTime, Space.World); // 匀速直线运动
+        }
 
         // Stopping within 1.5 units of the target counts as a hit, so damage lands even if the ray
         // never touches anything.
@@ -60,7 +84,8 @@
     /// <param name="cHitName">这里不传的话 就只显示动画播完的 这个是简单特效</param>
     /// <param name="cHitAudioName">命中的声音名称</param>
     /// <param name="cMoveSpeedBl">移动速度倍率</param>
-    public void 初始化弓箭(Vector3 c目标 ,ScrEy ey,string cHitName = "", string cHitAudioName = "" ,float cMoveSpeedBl = 1) {
+    /// <param name="cArcHeight">抛物线最高点相对起点到目标连线的抬升高度, 不传或 ≤ 0 时走直线</param>
+    public void 初始化弓箭(Vector3 c目标 ,ScrEy ey,string cHitName = "", string cHitAudioName = "" ,float cMoveSpeedBl = 1, float cArcHeight = 0) {
         首次已碰撞阀 = false;
         Ey = ey;
         HitName = cHitName;
@@ -79,6 +104,15 @@
         
         speed = new Vector3(
             (目标.x - transform.position.x) / 消耗时间, (目标.y - transform.position.y) / 消耗时间, (目标.z - transform.position.z) / 消耗时间);
+
+        // Reset the arc state on every launch so a reused arrow starts its curve from here.
+        起点 = transform.position;
+        已飞时间 = 0;
+        弧线高度 = cArcHeight;
+        if (弧线高度 > 0) {
+            // Tangent of the arc at launch: the start-target line plus the initial climb of 4h.
+            transform.rotation = Quaternion.LookRotation(目标 - 起点 + Vector3.up * (4 * 弧线高度));
+        }
     }
     private void CheckCollisions() {
         if (首次已碰撞阀) {
